A map region's hover state and its two-click travel sequence go wrong when the mouse and the PointCollider object are both in use. When the mouse leaves, the hover drops even if the PointCollider is still on the region. If the PointCollider or the region is switched off mid-hover, the region stays hovered. One press and its release can also count as two clicks, so a single click selects and travels at once.

The region should stay hovered exactly while either pointer is really on it, and a press with its release should count as one click. Players should never travel by accident.

The region has one hover flag, triggered, and two independent writers. The mouse handlers set it on enter and over and clear it on exit. The collider handlers do the same for an object named PointCollider. The summary above OnMouseExit admits the consequence: leaving by either source clears the flag even if the other still overlaps. A single boolean can't remember who set it, so whichever event comes last wins.

The damage is uneven. If the PointCollider leaves while the mouse rests on the region, OnMouseOver sets the flag again on the next mouse pass, so that case mostly heals itself. If the mouse leaves while the PointCollider overlaps, the flag stays false until the next OnTriggerStay. That arrives with a physics step, which may be several rendered frames later, and a sleeping rigidbody may not produce it at all. In that gap the region looks unhovered, and a click takes the !triggered branch and clears selected.

The opposite failure is a flag that sticks. Unity sends no OnTriggerExit when a collider is destroyed or deactivated inside a trigger, and a region that is itself deactivated gets no exit either. Today only those exit handlers set triggered to false, so a PointCollider hidden mid-overlap leaves the region hovered until some later exit event happens to arrive. A click made anywhere on the screen would then count as a click on this region.

The click test has a related problem. It passes when Input.GetMouseButtonUp(0) is true or when leftClick is true. leftClick comes from GetButtonDown on the "Left Click" action, so it fires on the press, while the mouse test fires on the release. If that action is bound to the physical left mouse button, which its name suggests is probable, one click passes the test in two different frames.

Take that binding, with the mouse on the region and selected false. Under the present lines the press frame has leftClick true and sets selected to true. The release frame has leftClick false but GetMouseButtonUp(0) true, finds selected and triggered both true, and calls GoToDist. One click has travelled. A second click then calls GoToDist twice more, once on the press and once on the release. The sequence is meant to take two clicks, as the header says, so the confirming step is effectively lost.

For the hover I keep the two sources apart. The mouse handlers own a boolean, mouseOver, and the collider handlers own a reference, pointCollider. triggered becomes their combination, worked out in RefreshTriggered. I keep triggered as a public field with the same meaning, because other scripts or the Inspector may read it. Every handler refreshes it straight away, so a reader between events and Update still sees a current value. The one difference is for code that writes triggered from outside: Update now recomputes it each frame. I think that is unlikely to matter, but it is worth a search of the project.

I hold the collider itself rather than a second boolean because the reference lets me ask whether the overlap can still be real. A destroyed collider compares equal to null in Unity, and a disabled one or one on an inactive object can be checked directly. RefreshTriggered drops the reference in those cases instead of merely reporting false. Otherwise a PointCollider hidden here and shown again somewhere else would seem to be back on this region without ever entering it.

OnTriggerExit then compares the leaving collider with the tracked one instead of comparing names. With a single PointCollider the result is the same. If two objects carry that name, the exit of the untracked one no longer ends the hover, and if the tracked one leaves, the next OnTriggerStay from the other picks it up.

For a region switched off under a pointer I clear both sources in OnDisable. Nothing is lost if the pointer is still there when the region returns, because OnMouseOver or the trigger events set the source again. I leave selected alone there: it records a choice the player made, not where a pointer is, and nothing here suggests that closing the map should forget it.

For the clicks, the simplest idea is to drop one half of the condition, but either half may be the only one that works in some setup. Without the mouse test, a player whose "Left Click" action has no mouse binding can't click with the mouse. Without leftClick, a gamepad binding stops working. So both stay, and I only stop the release from counting when its own press already has. When leftClick is true, releaseTaken records whether the mouse button is held at that moment. A later release counts only if releaseTaken is false.

With the same binding and the same start, the new lines give this. On the first press leftClick is true, releaseTaken becomes true and selected becomes true. On the release GetMouseButtonUp(0) is true but releaseTaken is true, so nothing happens, and releaseTaken goes back to false because the button is up. The second press finds selected and triggered true and calls GoToDist once, and its release is ignored. If the action has no mouse binding, leftClick stays false, releaseTaken stays false, and the click counts on release as it does today.

The flag must not outlive its press. A gamepad press with the mouse button up sets it to false, so it can't swallow a later mouse click. If the release happens while the region is inactive, the first Update after it returns sees the button up and clears the flag, unless a new press arrives in that frame and sets it afresh. This is why I clear it whenever the button is up and not only on a release I observe. One timing assumption remains: Rewired and Unity's Input need to report the same mouse press in the same frame, or Unity first. I would confirm that with the input source the project uses.

What a click does stays as it is: off the region it clears selected, on an unselected region it selects, and on a selected one it travels, with selected still true afterwards. Moving that decision out of Update into HandleClick leaves Update with one question, whether a click happened. The inner conditions also get shorter, because once !triggered is ruled out there is no need to test triggered again. Refreshing triggered at the top of Update means the highlight, the label and the click all work from the same answer within a frame.

A play mode test should pin the hover cases first: the mouse exits while a PointCollider overlaps and triggered stays true; the PointCollider is deactivated mid-overlap and triggered is false after the next Update; it is reactivated away from the region and triggered stays false; the region is disabled under the mouse and triggered is false. For clicks, with the action bound to the left mouse button, one press and release should leave selected true with no call to GoToDist, and a second should call it exactly once. The same pair with only the mouse, and again with only a gamepad button, should give the same counts.

@@ -1,7 +1,8 @@
 /*
- * Makes one district region on a map sheet respond to hover and clicks. The mouse pointer, or an
- * object named PointCollider, sets a shared triggered flag, and Update turns that flag into a
- * highlight and a name label. Update also runs a select-then-travel sequence over two clicks.
+ * Makes one district region on a map sheet respond to hover and clicks. The mouse pointer and an
+ * object named PointCollider are tracked apart, and the triggered flag is true while either is on
+ * the region. Update turns that flag into a highlight and a name label. Update also runs a
+ * select-then-travel sequence over two clicks, where a press and its release are one click.
  * Start finds the map's text objects by fixed child names, and the textMatch and scrollSet latches
  * stop each label from being rewritten every frame.
  */
@@ -39,6 +40,12 @@
 	public GameObject mapScroll;
 	public bool textMatch;
 	public bool scrollSet;
+	// The two hover sources behind triggered. Each is set and cleared only by its own events.
+	private bool mouseOver;
+	private Collider pointCollider;
+	// True while the mouse button is still held from a press that already counted as a click, so
+	// its release is not counted again.
+	private bool releaseTaken;
 	
 	/// <summary>
 	/// Runs before Start and Update, so RWPlayer is ready when Update polls the "Left Click"
@@ -74,37 +81,68 @@
 	}
 	
 	void OnMouseEnter() {
-		triggered = true;
+		mouseOver = true;
+		RefreshTriggered();
 	}
 	
 	void OnMouseOver() {
-		triggered = true;
-	}
-	
-	/// <summary>
-	/// Mouse and collider events share one flag, so leaving by either source clears it even if the
-	/// other still overlaps.
+		mouseOver = true;
+		RefreshTriggered();
+	}
+	
+	/// <summary>
+	/// Clears only the mouse's part of the hover, so a PointCollider that is still on the region
+	/// keeps it triggered.
 	/// </summary>
 	void OnMouseExit() {
-		triggered = false;
+		mouseOver = false;
+		RefreshTriggered();
 	}
 
 	void OnTriggerEnter(Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = true;
+			pointCollider = other;
+			RefreshTriggered();
 		}
 	}
 	
 	void OnTriggerStay(Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = true;
+			pointCollider = other;
+			RefreshTriggered();
 		}
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if (other.transform.name == "PointCollider") {
-			triggered = false;
-		}
+		if (other == pointCollider) {
+			pointCollider = null;
+			RefreshTriggered();
+		}
+	}
+	
+	/// <summary>
+	/// A region that is switched off under a pointer gets no exit event, so both hover sources are
+	/// dropped here. A pointer that is still there when the region comes back sets its source again
+	/// through the over, enter or stay events.
+	/// </summary>
+	void OnDisable() {
+		mouseOver = false;
+		pointCollider = null;
+		RefreshTriggered();
+	}
+	
+	/// <summary>
+	/// Works out triggered from the two hover sources. A PointCollider that is destroyed or switched
+	/// off while it overlaps sends no exit event, so it is forgotten here; otherwise it would count
+	/// as hovering again if it were switched back on somewhere else.
+	/// </summary>
+	void RefreshTriggered() {
+		if (pointCollider != null) {
+			if (!pointCollider.enabled || !pointCollider.gameObject.activeInHierarchy) {
+				pointCollider = null;
+			}
+		}
+		triggered = mouseOver || pointCollider != null;
 	}
 	
 	public void GoToDist() {
@@ -127,7 +165,42 @@
 		DeptText.GetComponent<TextMesh>().text = myDept;
 	}
 	
+	/// <summary>
+	/// Returns true once per click. The "Left Click" action counts when it goes down, and the mouse
+	/// button counts when it comes up. When both come from the same press, only the press counts.
+	/// Must be called every frame, after leftClick is polled.
+	/// </summary>
+	bool ClickedThisFrame() {
+		if (leftClick) {
+			releaseTaken = Input.GetMouseButton(0);
+			return true;
+		}
+		bool clicked = Input.GetMouseButtonUp(0) && !releaseTaken;
+		// Once the button is up, the press it belonged to is over.
+		if (!Input.GetMouseButton(0)) {
+			releaseTaken = false;
+		}
+		return clicked;
+	}
+	
+	/// <summary>
+	/// A first click on the region sets selected, so the next frame fills the scroll text. A second
+	/// click while still hovered calls GoToDist, and selected stays true afterwards. A click off
+	/// this region clears selected.
+	/// </summary>
+	void HandleClick() {
+		if (!triggered) {
+			selected = false;
+		} else if (selected) {
+			GoToDist();
+		} else {
+			selected = true;
+		}
+	}
+	
 	void Update() {
+		// Catches a PointCollider that went away without an exit event since the last frame.
+		RefreshTriggered();
 		// GetButtonDown is true only in the frame the action goes down, so leftClick lasts one
 		// frame per press.
 		leftClick = RWPlayer.GetButtonDown("Left Click");
@@ -165,17 +238,8 @@
 			myHL.SetActive(false);
 		}
 		
-		// Trace: a hover sets triggered, and a first click sets selected, so the next frame fills
-		// the scroll text. A second click while still hovered calls GoToDist, and a click off this
-		// region clears selected. selected stays true afterwards.
-		if ((Input.GetMouseButtonUp (0)) || leftClick) {
-			if (!triggered) {
-				selected = false;
-			} else if (selected && triggered) {
-				GoToDist();
-			} else if (triggered && !selected) {
-				selected = true;
-			}
+		if (ClickedThisFrame()) {
+			HandleClick();
 		}
 		
 	}
